Fuel descriptions from the payroll source are only recognised by name when the text is exactly lowercase "diesel". "Diesel", "Petrol", "Electric" and "Unknown" all come through as Gas, so a company car can be migrated with the wrong fuel and nothing shows it. We want petrol, diesel, electric, gas and unknown recognised by name, whatever their letter case and ignoring surrounding spaces. The numeric codes "1" to "4" must keep their present meaning, though spaces around them should no longer matter either. Null and anything unrecognised must still fall back to Gas.

ToCommonFuelType starts from Gas and overrides it only when the incoming string hits one of five switch cases: "diesel", "1", "2", "3" and "4". A C# string switch compares exactly, so case and whitespace both count. Diesel therefore has a name but no code, while petrol, electric, gas and unknown have codes but no name. Everything else falls out of the switch still holding Gas.

That fallback is what makes the gap matter. Gas is a legitimate fuel, so a description that was not understood cannot be told apart from a car that really runs on gas. If the method threw or returned Unknown, someone would notice; as it stands, a petrol car described as "Petrol" simply arrives with another fuel type. The parameter is called fuelTypedescription, which suggests that words are a reasonable thing to receive, and the existing "diesel" case shows that at least one word is already expected.

Two inputs show the difference. "Petrol" matches no case today, so the result is Gas; with the new lookup it finds the "petrol" entry and gives Petrol. " 2" also misses today because of the leading space and gives Gas; once trimmed it finds "2" and gives Electric. By contrast, "diesel" gives Diesel and "3" gives Gas both before and after.

The smallest option would be to add more labels to the switch and switch on a lowered, trimmed string. It would work, but it relies on every label being typed in lowercase, and a label such as "Petrol" added later would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase puts the case rule on the table itself, so an entry works however it is capitalised. It also sets codes and names side by side, which makes it plain that only diesel has no code. I prefer that to a switch that keeps growing, and the method shrinks to a lookup and a fallback.

Enum.TryParse with ignoreCase is tempting, because the wanted names are the same as the enum members. It is the wrong tool here, since it also accepts numeric text and reads it as the underlying enum value. "1" means Petrol in this mapping, and nothing guarantees that Petrol has the value 1 in the enum. It would also accept strings such as "99" and hand back an undefined value instead of Gas. An explicit table has neither problem and does not depend on how the common enum happens to be declared.

Null needs care. The switch tolerates a null string and falls through to Gas, whereas Trim on null and a dictionary lookup with a null key both throw. I therefore test for null before either is reached, so null still ends at the Gas return. Empty or blank text trims to an empty string, which is not in the table, and gives Gas as it does now. I am leaving the fallback itself alone: moving unrecognised text to Unknown might be more honest, but it would change results for cars that nobody has asked to reclassify.

One result does move away from Gas on purpose without naming a concrete fuel: the word "unknown" now gives Unknown, matching what code "4" already means. I think that is right, because a source that says it does not know the fuel should not be recorded as gas. The "gas" entry gives the same value as the fallback, yet I still list it so that the table is a complete statement of what is recognised and does not lean on the default. I add no synonyms or hybrid descriptions, because choosing a fuel for those would be guesswork.

The table is static and readonly because the method is static and the mapping does not vary between instances. It is filled once and only read afterwards, so sharing it is harmless. One trap comes with the comparer: two keys that differ only in case count as duplicates, and the collection initialiser would throw when the type is first initialised. The nine keys I have are distinct under that rule, and any later clash would show up on first use.

The signature stays the same, so callers inside the class need no change. Other product importers have a private ToCommonFuelType of their own, so this affects only the present one. The method's summary has to be rewritten, since it says that only lowercase "diesel" matches by name, which stops being true. I am also adding a sentence on the fuel mapping to the header comment, so that a reader knows where the recognised values live.

A test should pin the four codes and "diesel" to their present results first, then each name in lowercase and in another casing, and one code and one name with surrounding spaces. It should also hold null, an empty string and an unlisted word such as "steam" to Gas. The method is private, so the test would either call it by reflection or, probably better, go through whatever loads the cars; that route still has to be checked.

@@ -4,7 +4,8 @@
  * call reads, and Dispose nulls both, so Get methods cannot run after it. GetCompanies reads the
  * company list, keeps companies in the configured tax year and passes each to
  * PopulateCompanyDetails. GetDepartments builds a per-company URL and hands PopulateDepartment to
- * PopulateItems as the per-item callback.
+ * PopulateItems as the per-item callback. ToCommonFuelType turns source fuel codes and fuel names
+ * into the common enum through one lookup table, so a newly recognised value is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 	{
 		private List<string> _adjustmentCodes = new List<string>();
 
+		/// <summary>
+		/// Fuel codes and names recognised by ToCommonFuelType. Keys ignore case, so two keys that
+		/// differ only in case are duplicates and fail when the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, CommonCar.EFuelType> _fuelTypesByDescription =
+			new Dictionary<string, CommonCar.EFuelType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "1", CommonCar.EFuelType.Petrol },
+				{ "2", CommonCar.EFuelType.Electric },
+				{ "3", CommonCar.EFuelType.Gas },
+				{ "4", CommonCar.EFuelType.Unknown },
+				{ "petrol", CommonCar.EFuelType.Petrol },
+				{ "diesel", CommonCar.EFuelType.Diesel },
+				{ "electric", CommonCar.EFuelType.Electric },
+				{ "gas", CommonCar.EFuelType.Gas },
+				{ "unknown", CommonCar.EFuelType.Unknown }
+			};
+
 		public SourceService(IConfig config, IAPIAuditUpgrade commonAudit)
 		{
 			_commonAudit = commonAudit;
@@ -40,34 +59,21 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Maps a fuel description to the common enum; input matching no case, including null,
-		/// falls back to Gas. Only lowercase "diesel" matches by name, and the other fuels are
-		/// matched by numeric code strings.
+		/// Maps a fuel description to the common enum. The description may be a fuel name or a
+		/// numeric code string; letter case and surrounding whitespace are ignored. Input that is
+		/// not recognised, including null, falls back to Gas.
 		/// </summary>
 		private static CommonCar.EFuelType ToCommonFuelType(string fuelTypedescription)
 		{
-			var type = CommonCar.EFuelType.Gas;
+			CommonCar.EFuelType type;
 
-			switch (fuelTypedescription)
+			// Neither Trim nor the lookup accepts null, so null goes straight to the fallback.
+			if (fuelTypedescription != null && _fuelTypesByDescription.TryGetValue(fuelTypedescription.Trim(), out type))
 			{
-				case "diesel":
-					type = CommonCar.EFuelType.Diesel;
-					break;
-				case "1":
-					type = CommonCar.EFuelType.Petrol;
-					break;
-				case "2":
-					type = CommonCar.EFuelType.Electric;
-					break;
-				case "3":
-					type = CommonCar.EFuelType.Gas;
-					break;
-				case "4":
-					type = CommonCar.EFuelType.Unknown;
-					break;
+				return type;
 			}
 
-			return type;
+			return CommonCar.EFuelType.Gas;
 		}
 
 		#endregion
